The stamina bar jumps straight to the current meter, so when stamina drops there is nothing on screen that shows how much was just spent. A jump or a short sprint just makes the bar a bit shorter, and it is easy to miss how big the cost was. The HUD should show the stamina just lost as a lighter strip behind the bar. The strip should hold briefly, then shrink down to the meter. It should be possible to turn it off. Rises in stamina, and everything the stamina bar shows today, should stay as they are.

Today `UpdateFromPlayer` sets `staminaBar.fillAmount` straight from `player.sprintMeter` every frame. The only other signals are the percentage text with its up or down arrow and the color, which moves toward `staminaWarnColor` once the meter is under `LowStamina` (0.3). The bar itself keeps no memory. If the meter is 0.8 on one frame and 0.7 a moment later, the bar is simply shorter, and the 0.1 that was spent leaves no trace. The arrow says stamina is falling, but not by how much. For the player, the size of a cost is the thing worth seeing.

The usual answer is a trail bar. A second filled image sits at the same place and size as the stamina bar, behind it and in a lighter color. It stays at the old value for a moment after a drop and then closes in on the meter. The part of it that sticks out past the real bar is exactly the stamina just spent. I want it on by default, with a public switch to hide it, in the same spirit as the other public tuning fields like `staminaColor` and `staminaWarnColor`.

I could fake this with the existing bar, for example by easing `staminaBar.fillAmount` toward the meter instead of setting it. That would make the main bar lie about the current value. Other code reads that bar: a host script prints `staminaBar.fillAmount` and `staminaBar.color` as they are, and the injector tint writes the bar's color using `colorLerp`. Those readers should keep getting the true meter. So the stamina bar stays exactly as it is, and the trail is a separate `Image` in a new public field, `staminaTrail`.

Drawing order decides whether this works. Under a UI parent, later siblings draw on top. So in `Build` the trail has to be created just before `staminaBar`. It uses the same position, (20, -84), and the same size, 257 by 10, through the same `Bar` helper. That gives it the same horizontal fill from the left and the same disabled raycast target. The color is a pale orange with some transparency, so the strip reads as "was there" and not as a second meter. The comment listing the bars' right ends should say that the trail shares the stamina bar's end.

The trail's behavior needs some care. I keep a private `trailFill` and a hold timer `trailHold`. While the meter is at or above `trailFill`, the trail snaps to the meter and the hold timer is reset to `TrailDelay`. That covers standing still, regaining stamina, and respawning with a full meter. Once the meter falls below the trail, the timer counts down by `Time.deltaTime`, and the trail stays where it is. After the timer runs out, the trail moves toward the meter with `Mathf.MoveTowards` at `TrailSpeed` a second. This is the same pattern the file already uses for `colorLerp`.

The hold timer is reset only when the meter catches up with the trail. It is not reset on every frame where the meter drops. This matters for sprinting. While sprinting, the meter falls a little every frame. If each drop restarted the delay, the trail would hang at the starting value for the whole sprint and the gap would grow without limit. With the timer counted from the start of the loss, the trail holds for `TrailDelay` and then chases the meter. When it reaches the meter, `MoveTowards` lands exactly on the target. On the next frame the meter is lower again, the timer is still at or below zero, and the trail simply follows. So during a long sprint the trail runs just behind the bar, and it only stands out for a sudden chunk.

Here is an example with `TrailDelay` at 0.6 and `TrailSpeed` at 0.5. The meter rests at 0.8, so the trail is 0.8. A sprint brings it to 0.7 within 0.3 seconds. Now the bar fills to 0.7 and the trail to 0.8, so a strip of 0.1 of the bar's 257 pixels, about 26 pixels, shows past the bar's end. With the current code only the 0.7 bar would be there. About 0.6 seconds after the drop started, the trail starts moving down at 0.5 per second. Every 0.1 of gap takes 0.2 seconds to close, so a short loss goes away quickly. A second example: the meter rises from 0.5 to 0.55. The trail snaps to 0.55, hides under the bar, and nothing differs from today.

When `showStaminaTrail` is false, I set `staminaTrail.enabled` to false. Only the stamina bar shows, just as it does now. I still update `trailFill` while it is hidden. That way, switching it back on mid-game does not bring up a stale strip from a value seen long ago. I set `enabled` every frame from the flag instead of only when the flag changes. This costs almost nothing, and it means a change made from anywhere shows up on the next update without a setter.

The first frame works without special handling. `trailFill` starts at 0, and any meter is at or above 0, so the trail snaps to the meter at once. No stray strip flashes when the HUD is created. The stamina code path in `UpdateFromPlayer` runs after `HealthExtra.Apply` and before the text and color updates. I call the trail update right after `staminaBar.fillAmount` is set, so the arrow, text, warning color and carry weight stay exactly where they are.

I put the trail logic in its own small private method instead of in the body of `UpdateFromPlayer`. It guards against a null `staminaTrail`. The reason is tests. A test may build its own HUD or null out fields, and one test already sets `staminaBar` to null. A HUD put together by hand may not have the new image set. In that case the trail should just do nothing, and the rest of the update should not fail. `staminaBar`, `staminaColor`, `staminaWarnColor` and `colorLerp` keep their names and meaning, so the injector tint and the host printout still see what they see today. The new image is not affected by the tint, because the tint probably writes only `staminaBar.color`.

The class summary should mention the trail. The new constants get a comment in the style of the existing `LowStamina` and `WarnSpeed` pair, which says what the numbers mean in seconds. The public fields get short doc comments like the one on `colorLerp`.

A test should pin down four things. First, after a steady meter the trail's fill equals the meter. Second, right after a drop it stays at the old value for the delay. Third, after the delay it moves down at `TrailSpeed` per second and never goes past the meter. Fourth, any rise snaps it to the meter at once. It should also check that turning `showStaminaTrail` off disables the image and leaves `staminaBar.fillAmount` and `staminaBar.color` unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The HUD: health bar with its numbers, stamina bar with its number and change arrow, and the
-    /// carried weight. Anchored and pivoted at its top-left, so HUD coordinates run right and down.
+    /// carried weight. Behind the stamina bar a lighter trail lags a drop, showing the stamina just spent.
+    /// Anchored and pivoted at its top-left, so HUD coordinates run right and down.
     /// </summary>
     public class CustomHUD_Mono : MonoBehaviour
     {
@@ -17,11 +18,16 @@
         public TextMeshProUGUI healthText;
         public TextMeshProUGUI healthText2;
         public Image staminaBar;
+        /// <summary>Strip behind the stamina bar that lags a drop, showing the stamina just spent.</summary>
+        public Image staminaTrail;
         public TextMeshProUGUI staminaText;
         public TextMeshProUGUI carryText;
 
         public Color staminaColor = new Color(1f, 0.53f, 0.09f);
         public Color staminaWarnColor = new Color(0.9f, 0.1f, 0.1f);
+        public Color staminaTrailColor = new Color(1f, 0.85f, 0.6f, 0.8f);
+        /// <summary>Whether the stamina trail is drawn; off leaves only the bar, which shows the meter.</summary>
+        public bool showStaminaTrail = true;
         /// <summary>0..1 how far the stamina bar has turned to the warning color.</summary>
         public float colorLerp;
 
@@ -30,6 +36,13 @@
         private const float WarnSpeed = 2f;
         // A change rate smaller than this shows no arrow.
         private const float FlatRate = 0.001f;
+        // Once stamina starts to drop the trail holds for TrailDelay seconds, then follows the
+        // meter down at TrailSpeed a second.
+        private const float TrailDelay = 0.6f;
+        private const float TrailSpeed = 0.5f;
+
+        private float trailFill;
+        private float trailHold;
 
         private static readonly Color TextColor = new Color(1f, 0.43f, 0f);
 
@@ -54,10 +67,12 @@
 
         private void Build()
         {
-            // Right ends: health bar at x 291, y -138; stamina bar at x 277, y -84.
+            // Right ends: health bar at x 291, y -138; stamina bar and its trail at x 277, y -84.
             healthBar = Bar("HealthBar", new Vector2(20f, -138f), new Vector2(271f, 16f), new Color(0.8f, 0.1f, 0.1f));
             healthText2 = Text("HealthInfoShadow", new Vector2(21f, -117f), new Color(0f, 0f, 0f, 0.6f));
             healthText = Text("HealthInfo", new Vector2(20f, -116f), Color.white);
+            // The trail comes first so that the stamina bar draws over it.
+            staminaTrail = Bar("StaminaTrail", new Vector2(20f, -84f), new Vector2(257f, 10f), staminaTrailColor);
             staminaBar = Bar("StaminaBar", new Vector2(20f, -84f), new Vector2(257f, 10f), staminaColor);
             staminaText = Text("StaminaInfo", new Vector2(20f, -66f), TextColor);
             carryText = Text("CarryInfo", new Vector2(20f, -40f), TextColor);
@@ -103,6 +118,7 @@
             // because this runs before the measuring postfix.
             float meter = player.sprintMeter;
             staminaBar.fillAmount = meter;
+            UpdateTrail(meter);
             string arrow = "";
             if (StaminaRate.LastFrame >= Time.frameCount - 1 && Mathf.Abs(StaminaRate.Last) >= FlatRate)
                 arrow = StaminaRate.Last > 0f ? " ↑" : " ↓";
@@ -114,5 +130,26 @@
             // The weight the way the game counts it: the part over 1, times 105.
             carryText.text = Mathf.RoundToInt(Mathf.Max(0f, player.carryWeight - 1f) * 105f) + " lb";
         }
+
+        // Keeps the trail on the meter while stamina holds or rises. After a drop it waits TrailDelay
+        // seconds, counted from the start of the drop, then closes in on the meter. It keeps tracking
+        // while hidden, so turning it back on shows no stale strip.
+        private void UpdateTrail(float meter)
+        {
+            if (staminaTrail == null) return;
+            staminaTrail.enabled = showStaminaTrail;
+
+            if (meter >= trailFill)
+            {
+                trailFill = meter;
+                trailHold = TrailDelay;
+            }
+            else if (trailHold > 0f)
+                trailHold -= Time.deltaTime;
+            else
+                trailFill = Mathf.MoveTowards(trailFill, meter, TrailSpeed * Time.deltaTime);
+
+            staminaTrail.fillAmount = trailFill;
+        }
     }
 }
